The item spawn trigger lets entries of the default weapon spawn-chance table into its random draw even when they can never be spawned. An entry whose weapon ID is zero or negative takes its share of the odds and then yields nothing, so the trigger sometimes fires empty. An entry the weapon database does not resolve breaks the trigger outright. Only weapons that can really appear should compete, and an unresolved entry should simply be left out. If no weapon has a chance above zero, the trigger should reliably spawn nothing. Existing property IDs must stay as they are.

The trigger decides what to spawn in two steps that do not agree with each other. The first step walks the default spawn-chance table and hands out tickets. The second step draws an ID and accepts it only if it is positive, and the comment there says that a result of 0 or less, or an ID the database does not resolve, makes the method return null. The ticket step applies neither condition. It looks only at the chance, so whatever the second step would refuse can still win the draw.

For weapon IDs of 0 or below this is a quiet error. Suppose the table holds weapon 5 with chance 10, weapon 8 with chance 10, and an entry whose weapon ID is 0 with chance 20, all left at the property default of -1. Today the tickets total 40 and 20 of them belong to ID 0. Assuming the share draws in proportion to the tickets, half of all activations end with no weapon, although the mapper has two perfectly good ones enabled. Once ID 0 is kept out, the total is 20 and weapons 5 and 8 each get half of the draws.

For unresolved entries the failure is loud. Both loops read BaseProperties straight off the result of GetWeapon. If the table has a key such as 40 and GetWeapon gives null for it, SetProperties throws a NullReferenceException before it gets to the remaining entries. SpawnWeapon would do the same in its own loop. The comment at the draw already treats a failed lookup as something that can happen, so it makes little sense that the same failure a few lines earlier is fatal.

There is a third case at the same spot. If every chance is set to 0, no ticket is added, and GetRandom is still called on an empty share. The present result then depends entirely on what TicketShare does with nothing to draw from. It probably returns the default of short, which is 0 and leads to null, but that has to be checked in that class and I would rather not lean on it. Dropping entries from the draw makes an empty share slightly more likely, so this belongs to the same repair.

I put the rule for taking part in one small method, IsSpawnable: the weapon resolves and its weapon ID is above 0. SpawnWeapon asks it before it reads the chance property, and skips the entry if the answer is no. That brings the entry condition into line with what the draw accepts afterwards. A boolean, hasTickets, records whether anything was added, and GetRandom is called only when it is true. Otherwise random stays 0 and falls through the existing positive check, so Dispose still runs on the same path and there is no extra early return.

The other obvious way is to leave the tickets alone and draw again whenever the result is unusable. I do not like that. It needs a limit for the case where only unusable entries hold tickets, it does more work for the same odds, and it does nothing for the lookup that throws while the tickets are being handed out. Filtering before the draw gives the right proportions in a single draw.

SetProperties needs a different and narrower condition. An unresolved entry has no weapon ID, so no property ID can be formed and skipping it is the only sensible outcome. An entry with ID 0 does resolve, and today it gets property 10000. Saved maps may well carry a value for that property, so I keep adding it even though it no longer affects the draw. The 10000 offset and the default of -1 stay as they are. This is why SetProperties tests for null only and does not use IsSpawnable.

The two loops still have to agree on properties, because SpawnWeapon reads Properties.Get(propertyID).Value directly. They do: everything IsSpawnable lets through has resolved, and everything that resolves has been given a property. The reverse does not hold, since a resolved entry with a non-positive ID has a property that is never read, and that is harmless. The header comment currently says there is one property per table entry, which is no longer exact, so it has to change, as does the comment above the draw.

One visible consequence deserves a mention. If someone has been using a non-positive entry as a deliberate chance of getting nothing, that chance disappears. I consider that right, because the draw is meant to choose among weapons, and setting a weapon to 0 is the documented way to keep it out. For a table in which every entry resolves to a positive ID, the same tickets are added in the same order as before.

Tests should pin down four things. With weapons 5 and 8 enabled beside an entry of ID 0, repeated spawns never return null. With an unresolved key in the table, SetProperties completes and still adds the properties of the entries after it. With all chances at 0, SpawnWeapon returns null without drawing, and the script arguments carry a null object as they do now. Finally, property 10005 for weapon 5 should still exist with its default of -1, so that the property IDs are guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Spawns one random weapon, with each weapon weighted by its own spawn-chance property.
- * SetProperties adds one property per entry of the default weapon spawn-chance table, and
- * SpawnWeapon reads the same property IDs back, so both loops depend on the same table and the
- * same 10000-plus-ID offset. TriggerNode spawns the weapon and passes its script bridge, or null,
- * to the script trigger arguments before firing the target nodes.
+ * SetProperties adds one property per entry of the default weapon spawn-chance table that the
+ * weapon database resolves, and SpawnWeapon reads the same property IDs back, so both loops
+ * depend on the same table and the same 10000-plus-ID offset. Only entries that can actually be
+ * spawned take part in the draw. TriggerNode spawns the weapon and passes its script bridge, or
+ * null, to the script trigger arguments before firing the target nodes.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,16 @@
 		{
 			foreach (KeyValuePair<int, int> item in SFD.Weapons.WeaponItem.ID.DefaultWeaponSpawnChance())
 			{
+				// An entry the database does not resolve has no weapon ID to form a property ID
+				// from, so it gets no property. SpawnWeapon leaves the same entries out.
+				SFD.Weapons.WeaponItem weapon = SFD.Weapons.WeaponDatabase.GetWeapon((short)item.Key);
+				if (weapon == null)
+				{
+					continue;
+				}
 				// The property ID is 10000 plus the weapon ID: weapon ID 5 gives property 10005.
 				// The default value -1 means the table's own chance applies.
-				int propertyID = 10000 + SFD.Weapons.WeaponDatabase.GetWeapon((short)item.Key).BaseProperties.WeaponID;
+				int propertyID = 10000 + weapon.BaseProperties.WeaponID;
 				base.Properties.Add(propertyID, -1);
 			}
 			SetBaseTriggerProperties();
@@ -36,6 +44,7 @@
 			}
 			ObjectData objectData = SpawnWeapon();
 			// When no weapon was spawned, scripts receive a null object in the event arguments.
+			// That is normally the case only when no spawnable weapon has a chance above 0.
 			SFDGameScriptInterface.CreateTriggerArgs eventArgs = new SFDGameScriptInterface.CreateTriggerArgs(ScriptBridge, sender, objectData == null ? null : objectData.ScriptBridge, enabled: false);
 			if (CheckScriptTriggerMethodToRunOK(ScriptBridge, sender, eventArgs))
 			{
@@ -47,9 +56,17 @@
 		public ObjectData SpawnWeapon()
 		{
 			TicketShare<short> ticketShare = new TicketShare<short>();
+			bool hasTickets = false;
 			foreach (KeyValuePair<int, int> item in SFD.Weapons.WeaponItem.ID.DefaultWeaponSpawnChance())
 			{
-				SFD.Weapons.WeaponBaseProperties baseProperties = SFD.Weapons.WeaponDatabase.GetWeapon((short)item.Key).BaseProperties;
+				// An entry that could never be spawned must not take a share of the draw from
+				// the weapons that can.
+				SFD.Weapons.WeaponItem candidate = SFD.Weapons.WeaponDatabase.GetWeapon((short)item.Key);
+				if (!IsSpawnable(candidate))
+				{
+					continue;
+				}
+				SFD.Weapons.WeaponBaseProperties baseProperties = candidate.BaseProperties;
 				int propertyID = 10000 + baseProperties.WeaponID;
 				int spawnChance = (int)base.Properties.Get(propertyID).Value;
 				// A negative value falls back to the default chance. A value of 0 leaves the
@@ -61,13 +78,19 @@
 				if (spawnChance > 0)
 				{
 					ticketShare.Add(baseProperties.WeaponID, spawnChance);
+					hasTickets = true;
 				}
 			}
-			short random = ticketShare.GetRandom();
+			// With no tickets there is nothing to draw from, and the ID stays 0.
+			short random = 0;
+			if (hasTickets)
+			{
+				random = ticketShare.GetRandom();
+			}
 			ticketShare.Dispose();
 			ticketShare = null;
-			// Only a positive drawn ID spawns anything. A result of 0 or less, or an ID the
-			// database does not resolve, makes this return null.
+			// Only a positive ID spawns anything. Every ticket holds one, so an ID of 0 means
+			// that no weapon took part in the draw, and this returns null.
 			if (random > 0)
 			{
 				SFD.Weapons.WeaponItem weapon = SFD.Weapons.WeaponDatabase.GetWeapon(random);
@@ -85,6 +108,13 @@
 			return null;
 		}
 
+		// A table entry can be spawned when the weapon database resolves it and its weapon ID is
+		// positive. SpawnWeapon accepts no other IDs from the draw.
+		private static bool IsSpawnable(SFD.Weapons.WeaponItem weapon)
+		{
+			return weapon != null && weapon.BaseProperties.WeaponID > 0;
+		}
+
 		public override void Initialize()
 		{
 			// The trigger is drawn only in the editor.
